The runner-game tests leave several controls and outcomes unexercised. Harvest never moves the walker to the bottom lane or past an outer lane, and the up button is never pressed. Run-and-jump never checks that a jump is refused during a down or that its buttons match its keys. Neither it nor the swamp game is ever won without a mistake. The random-window and neighbour rules are only checked for a single range and a single grid size. Cover these cases so that regressions in lane limits, control blocking, three-star wins and the random rules are caught.

The file drives three runner games through a small scene harness. It also probes some of their private rules by reflection. Each game has two scene tests today, one that wins and one that fails, plus a shared reflection test. Between them they cover a lot, but they lean on one path through each control and one configuration for each rule. I want to widen that coverage without touching what the current tests assert, apart from adding checks to them.

For harvest, every existing move goes between the middle lane and the top lane. The only tap is button-down from the top lane back to the middle. Nothing checks lane index 0 at y -150, and nothing checks what happens when the walker is asked to go past an outer lane. The scale rule stated in the snapshot test is 100 × (1 − index / 6). It predicts 100 × (1 − 0/6) = 100 at the bottom lane, but that value is never asserted. The button-up path is also never exercised. A keyboard up and a tapped down are tested, but a tapped up and a keyboard down are not.

For run-and-jump, the first test checks that a down key during the 0.5 s jump clip is ignored. The reverse is never checked: a jump pressed while the down clip plays. The down clip was also only ever reached by the keyboard. The win path is checked only after two stones and a star, so the three-star, no-mistake case, with "ошибки: 0", is never seen. The same is true of the swamp game, whose only win carries one miss. Its button path is used for just a single jump.

The reflection test checks getRated(3, 5, w) at w 0, 0.5 and 1. Its comment gives the window as a quarter of the range wide with its bottom at 4.5 − 1.5w. That formula fits exactly one range, so it cannot tell a correct general rule from one that only happens to match 3–5. Likewise, nextIndex is checked only with NX 7. That leaves the small grids, where an index has only one neighbour on each side or one in total, unpinned.

I want one helper first. The existing Key helper sends a key and steps one frame, so an assertion right after it sees the result. Taps are made with PlayerLoop.Tap and then a Run or a Key, so none of them is asserted on straight away. For the new control tests I need to assert the clip immediately after a button press, as the first run-and-jump test does after Key. So I add Press, which taps a button found by name and steps one frame, mirroring Key. I do not convert the existing Tap calls. Adding a frame to tests that already pass would change their timing for no gain. The header comment gains a mention of Press, and its sentence about the last test now says the last two tests, because I add a second reflection test.

The harvest case presses button-down from the middle lane. After 0.15 s, which is more than the 0.1 s walkerMoveTime, the walker should be at y -150 with x scale 100. A keyboard down then has no lower lane, so position and scale stay the same. This mirrors the existing right-arrow check, which shows that an input that cannot change lanes leaves the walker where it is. The bottom lane holds neither items nor stones, because the segment puts its item at y 0 and its stones at y 150. After 3 s the walker still plays clip index 0, PROGRESS is 0, and the fail bar is still at its starting 3. I take that starting value from the existing comments: one fail leaves 2, and the failing run ends at 0. Neither menu has opened. Two button-up presses then lift the walker lane by lane, each given 0.15 s. A further up key at the top leaves it at y 150 with scale 100 × (1 − 1/3). I do not assert counts after climbing through the middle and top lanes, because an item or a stone may be met on the way and that depends on segment timing.

For run-and-jump I use a runTime of 20 so that no win intrudes on the control case. A press of button-down gives "down", and button-jump during it is ignored. After 0.5 s run resumes and a jump is accepted. A button-down during the jump is ignored, matching the existing key test, and after another 0.5 s run is back. The stone and star sit 600 units away and only arrive through Carry, so the fail bar stays at 3 and no fail menu appears. The second new case lets a runTime of 6 finish with nothing carried in. The win menu should appear, the fail bar should still be 3, and the slider should stop at x 250. The runner's alpha should be 1, there should be 3 stars, and the result should read "ошибки: 0". The star count follows from the mapping the reflection test already pins: failCount 0 gives 3 on scene-2. I allow 8 s in Scene.Until because the whole run must elapse here. I leave out a check on the DAMAGE scale. The existing test only shows it is cleared to 0 after damage, and an untouched object may still carry its built size.

For the swamp game, five button jumps onto the item ahead should raise PROGRESS by one each time. At the end the fail bar should be full at 3, the finish should have scrolled below y 0, and the win should give 3 stars with "ошибки: 0". Each jump still takes the 0.6 s the Jump helper allows. That is far short of the 2 s sink time, so no lily sinks under the jumper.

I also sharpen two existing tests in place. The first run-and-jump test says the stone takes the bar "from 3 to 2" but never checks the 3, so I assert it before the first Carry. The first swamp test's arithmetic "1 + 1 + 3 = 5" implies PROGRESS is 1 and the fail bar is 3 after the opening tapped jump, so I assert both there. Neither change loosens anything.

In the existing reflection test I add w 0.25 to the getRated windows. Under 4.5 − 1.5w the bottom is 4.5 − 0.375 = 4.125 and the top 4.625. The comment is updated to list that window with the others.

The new reflection test states the general form the existing comment implies: the bottom is max − quarter − (range − quarter) × w, the window a quarter wide. For 3–5 this gives 5 − 0.5 − 1.5w, which is the existing 4.5 − 1.5w, so nothing already asserted is contradicted. For 0–8 the quarter is 2 and the bottom is 6 − 6w. So w 0 should draw from 6–8, w 0.5 from 3–5 and w 1 from 0–2. An empty range 4–4 has a zero-wide window whose bottom is 4 − 0 − 0 = 4, so every draw should be exactly 4. Take getRated(0, 8, 0.5) as an example. The formula puts the window at 3 to 5, and a draw of 5.5 would fail the check. Under a rule that only fitted 3–5 by chance, such a value could pass unnoticed today. The arguments are 0f, 8f and the float w because Call matches the private method by the runtime types of its arguments.

Also in the new test, nextIndex with NX 2 must send 0 to 1 and 1 to 0. With NX 3 it must send 0 only to 1 and 2 only to 1. From the middle index 1 both 0 and 2 must occur in 50 draws. A local function gathers the draws so that each check stays on one line. These are the edge cases of the rule the NX 7 check describes, a move to a neighbour inside 0..NX−1. NX 2 is the smallest grid where a move is possible at all, and the existing check cannot see an off-by-one at that size.

What these cases pin down, taken together, is the following. Outer lanes clamp, and the scale at lane 0 is full. A jump is refused during a down, and the buttons act like their keys. A game with no mistakes earns three stars and reports zero mistakes. The random window and neighbour rules hold beyond the one range and grid they were checked with before. All new code uses only the harness calls the file already makes, plus the Press helper itself.

@@ -3,9 +3,9 @@
  * their star, random-window and neighbour-index rules directly. Open builds a root with the game
  * component, a PROGRESS bar and a PROGRESS-FAIL bar, then starts the level; GameRunNJump gets a
  * slider bar with a "slider" child instead of the plain PROGRESS bar. The scene helpers place the
- * player, obstacles and buttons. Carry forces a contact by moving an object onto the runner for
- * 0.1 s. The last test creates game objects without running constructors and calls their
- * non-public methods by reflection, with no scene at all.
+ * player, obstacles and buttons, and Press taps a button by its name. Carry forces a contact by
+ * moving an object onto the runner for 0.1 s. The last two tests create game objects without
+ * running constructors and call their non-public methods by reflection, with no scene at all.
  */
 using System;
 using System.Linq;
@@ -66,6 +66,16 @@
 	static void Key(KeyCode key)
 	{
 		PlayerLoop.KeyDown(key);
+		PlayerLoop.Step();
+	}
+
+	/// <summary>
+	/// Taps the button with the given name and steps one frame, as Key does for a key, so the
+	/// result can be asserted straight away.
+	/// </summary>
+	static void Press(string button)
+	{
+		PlayerLoop.Tap(Deep(button));
 		PlayerLoop.Step();
 	}
 
@@ -163,6 +173,42 @@
 		Assert.Equal(seg, Deep("seg(Clone)").transform.position);
 	}
 
+	[Fact]
+	public void RunHarvestMovesOneLaneAPressAndStaysInsideTheOuterLanes()
+	{
+		// A press on button-down takes the walker from the middle lane to y -150, lane index 0,
+		// where its x scale is the full 100. A further down key has no lower lane to go to.
+		ObjectAnimationPlayer walker = Harvest(0);
+		Press("button-down");
+		PlayerLoop.Run(0.15f);
+		Assert.Equal(-150, walker.transform.localPosition.y, 3);
+		Assert.Equal(100, walker.transform.localScale.x, 3);
+		Key(KeyCode.DownArrow);
+		PlayerLoop.Run(0.15f);
+		Assert.Equal(-150, walker.transform.localPosition.y, 3);
+		Assert.Equal(100, walker.transform.localScale.x, 3);
+		// The bottom lane holds neither items nor stones, so after 3 s the walker still plays
+		// walk, nothing is collected, the fail bar is still at 3 and neither menu has opened.
+		PlayerLoop.Run(3);
+		Assert.Equal(0, walker.GetPlayingIndex());
+		Assert.Equal(0, Count("PROGRESS"));
+		Assert.Equal(3, Count("PROGRESS-FAIL"));
+		Assert.Null(GameObject.Find("MENU-WIN(Clone)"));
+		Assert.Null(GameObject.Find("MENU-FAIL(Clone)"));
+		// Two presses on button-up lift it one lane each, first to y 0 and then to the top lane
+		// at y 150, where a further up key leaves it.
+		Press("button-up");
+		PlayerLoop.Run(0.15f);
+		Assert.Equal(0, walker.transform.localPosition.y, 3);
+		Assert.Equal(100 * (1 - 0.5f / 3), walker.transform.localScale.x, 3);
+		Press("button-up");
+		PlayerLoop.Run(0.15f);
+		Key(KeyCode.UpArrow);
+		PlayerLoop.Run(0.15f);
+		Assert.Equal(150, walker.transform.localPosition.y, 3);
+		Assert.Equal(100 * (1 - 1f / 3), walker.transform.localScale.x, 3);
+	}
+
 	// One stone and one star, each on a 2 s clip, far from the runner until a test carries them in.
 	static void RunNJump(float runTime)
 	{
@@ -224,6 +270,7 @@
 		// A stone takes a life, so the bar goes from 3 to 2, and starts the damage effect: the
 		// runner turns partly transparent and DAMAGE grows past half its size of 50. A star gives
 		// the life back.
+		Assert.Equal(3, Count("PROGRESS-FAIL"));
 		Carry("stone");
 		Assert.Equal(2, Count("PROGRESS-FAIL"));
 		PlayerLoop.Run(0.4f);
@@ -256,6 +303,44 @@
 		PlayerLoop.Step();
 		Assert.Equal(0, Count("PROGRESS-FAIL"));
 		Assert.NotNull(GameObject.Find("MENU-FAIL(Clone)"));
+	}
+
+	[Fact]
+	public void RunNJumpDownBlocksAJumpUntilRunResumes()
+	{
+		// button-down is accepted while running, and button-jump during the 0.5 s down clip is
+		// ignored. Once run resumes a jump is accepted, and a down press during it is ignored.
+		RunNJump(20);
+		Animation runner = Deep("RUNNER").GetComponent<Animation>();
+		Press("button-down");
+		Assert.Equal("down", runner.clip.name);
+		Press("button-jump");
+		Assert.Equal("down", runner.clip.name);
+		PlayerLoop.Run(0.5f);
+		Assert.Equal("run", runner.clip.name);
+		Press("button-jump");
+		Assert.Equal("jump", runner.clip.name);
+		Press("button-down");
+		Assert.Equal("jump", runner.clip.name);
+		PlayerLoop.Run(0.5f);
+		Assert.Equal("run", runner.clip.name);
+		// Nothing has been carried in, so no life is lost and the level goes on.
+		Assert.Equal(3, Count("PROGRESS-FAIL"));
+		Assert.Null(GameObject.Find("MENU-FAIL(Clone)"));
+	}
+
+	[Fact]
+	public void RunNJumpWithoutMistakesWinsThreeStars()
+	{
+		// With nothing carried in, a runTime of 6 ends in a win with the fail bar still at 3, the
+		// slider at x 250 and the runner opaque. No mistakes give 3 stars.
+		RunNJump(6);
+		Assert.True(Scene.Until(() => GameObject.Find("MENU-WIN(Clone)") != null, 8));
+		Assert.Equal(3, Count("PROGRESS-FAIL"));
+		Assert.Equal(250, Deep("slider").transform.localPosition.x);
+		Assert.Equal(1, Deep("RUNNER").GetComponent<Renderer>().material.color.a);
+		Assert.Equal(3, ACCOUNT.GetStars("scene-2"));
+		Assert.Equal("ошибки: 0", Result("MENU-WIN(Clone)"));
 	}
 
 	// One path of sinking lilies (2 s after the jumper lands) through water and gaps.
@@ -314,6 +399,8 @@
 	{
 		Swamp();
 		Jump(true, true);
+		Assert.Equal(1, Count("PROGRESS"));
+		Assert.Equal(3, Count("PROGRESS-FAIL"));
 		// The landing activates the lily under the jumper. A miss then leaves no item underneath
 		// and the fail bar at 2, and 0.6 s later the jumper stands on an item again.
 		Assert.True(ItemAt(0, 0).GetComponent<GameSwampJump_Item>().IsActivated());
@@ -357,6 +444,24 @@
 	}
 
 	[Fact]
+	public void SwampJumpOnButtonsAloneWinsWithoutMistakes()
+	{
+		// Five button presses, each onto the item ahead, raise the progress bar one step at a
+		// time up to gameStepsMax with the fail bar still at 3. No mistakes give 3 stars.
+		Swamp();
+		for (int i = 0; i < 5; i++)
+		{
+			Jump(true, true);
+			Assert.Equal(i + 1, Count("PROGRESS"));
+		}
+		Assert.Equal(3, Count("PROGRESS-FAIL"));
+		Assert.True(Deep("FINISH").transform.position.y < 0);
+		Assert.True(Scene.Until(() => GameObject.Find("MENU-WIN(Clone)") != null, 2));
+		Assert.Equal(3, ACCOUNT.GetStars("scene-11"));
+		Assert.Equal("ошибки: 0", Result("MENU-WIN(Clone)"));
+	}
+
+	[Fact]
 	public void StarsFollowMistakesOrTimeAndRandomRulesKeepTheirWindows()
 	{
 		// With failCountMax 4, failCount 0 to 4 maps to stars 3, 2, 1, 1, 0 on scene-2 for all
@@ -378,9 +483,9 @@
 
 		object run = RuntimeHelpers.GetUninitializedObject(typeof(GameRunNJump));
 		// getRated(3, 5, w) draws from a window a quarter of the range wide, 0.5 of 3–5, whose
-		// bottom moves down as w grows, at 4.5 − 1.5w. That gives 4.5–5 at w 0, 3.75–4.25 at 0.5
-		// and 3–3.5 at 1.
-		foreach (float[] w in new[] { new[] { 0, 4.5f, 5 }, new[] { 0.5f, 3.75f, 4.25f }, new[] { 1, 3, 3.5f } })
+		// bottom moves down as w grows, at 4.5 − 1.5w. That gives 4.5–5 at w 0, 4.125–4.625 at
+		// 0.25, 3.75–4.25 at 0.5 and 3–3.5 at 1.
+		foreach (float[] w in new[] { new[] { 0, 4.5f, 5 }, new[] { 0.25f, 4.125f, 4.625f }, new[] { 0.5f, 3.75f, 4.25f }, new[] { 1, 3, 3.5f } })
 			Assert.All(Enumerable.Range(0, 100).Select(i => (float)Call(run, "getRated", 3f, 5f, w[0])), t => Assert.InRange(t, w[1], w[2]));
 
 		object swamp = RuntimeHelpers.GetUninitializedObject(typeof(GameSwampJump));
@@ -400,4 +505,28 @@
 		Assert.All(Enumerable.Range(0, 50).Select(i => (int)Call(swamp, "nextIndex", 6)), i => Assert.Equal(5, i));
 		Assert.Equal(new[] { 2, 4 }, Enumerable.Range(0, 50).Select(i => (int)Call(swamp, "nextIndex", 3)).Distinct().OrderBy(i => i));
 	}
+
+	[Fact]
+	public void RandomWindowsFollowTheRangeAndNeighboursStayInsideSmallGrids()
+	{
+		// For any range, getRated draws from a window a quarter of the range wide whose bottom
+		// sits at max − quarter − (range − quarter) × w, which is 4.5 − 1.5w for 3–5. For 0–8 it
+		// is 6 − 6w: 6–8 at w 0, 3–5 at 0.5 and 0–2 at 1. An empty range 4–4 always gives 4.
+		object run = RuntimeHelpers.GetUninitializedObject(typeof(GameRunNJump));
+		foreach (float[] w in new[] { new[] { 0, 6f, 8 }, new[] { 0.5f, 3, 5 }, new[] { 1, 0, 2f } })
+			Assert.All(Enumerable.Range(0, 100).Select(i => (float)Call(run, "getRated", 0f, 8f, w[0])), t => Assert.InRange(t, w[1], w[2]));
+		Assert.All(Enumerable.Range(0, 20).Select(i => (float)Call(run, "getRated", 4f, 4f, 0.5f)), t => Assert.Equal(4f, t));
+
+		// With NX 2 the only neighbour of 0 is 1 and of 1 is 0. With NX 3 the edges 0 and 2 move
+		// only to 1, and from the middle index 1 both 0 and 2 occur.
+		object swamp = RuntimeHelpers.GetUninitializedObject(typeof(GameSwampJump));
+		int[] next(int from) => Enumerable.Range(0, 50).Select(i => (int)Call(swamp, "nextIndex", from)).ToArray();
+		Set(swamp, "NX", 2);
+		Assert.All(next(0), i => Assert.Equal(1, i));
+		Assert.All(next(1), i => Assert.Equal(0, i));
+		Set(swamp, "NX", 3);
+		Assert.All(next(0), i => Assert.Equal(1, i));
+		Assert.All(next(2), i => Assert.Equal(1, i));
+		Assert.Equal(new[] { 0, 2 }, next(1).Distinct().OrderBy(i => i));
+	}
 }
